The disc version of `GeneratePoints` pays no attention to the obstacle tilemap, so points scattered around a centre can land inside walls, while the rectangle version already rejects them. Even there, only the single tile under a point is checked, so a point can sit right against a wall and anything with some width placed on it overlaps.

Let callers ask the disc version to keep its points off obstacles, centre included, and let callers of either version request a minimum distance from obstacle tiles. Calls that ask for neither must behave as they do today.

The two `GeneratePoints` overloads disagree about the map. The rectangle one accepts a candidate only when `IsValid` passes and `IsObstacle` is false. The disc one accepts as soon as `neighborsValid` holds, and its centre goes into `points` with no condition at all. A caller who scatters things around a position near a wall therefore has to filter the result afterwards, which leaves gaps, because the rejected points have already claimed their spacing.

The second gap sits in `IsObstacle` itself. It turns the position into one cell with `WorldToCell` and returns `HasTile` for that cell, so it answers whether a point is inside an obstacle tile, not whether it is near one. Take one-unit cells with the grid origin at zero, an obstacle at cell (3, 0) and a point at world (2.9, 0.5). The point falls in cell (2, 0), which has no tile, so it is accepted although the wall is 0.1 units away. Anything centred there and more than twice that wide overlaps the wall.

Both gaps concern the same question, so I want one answer to it. I give `IsObstacle` a `clearance` parameter, and both overloads pass it through. The disc overload also needs a switch, because today it ignores obstacles and existing callers may count on that, or may run where the map manager does not exist. `avoidObstacles` defaults to false and `obstacleClearance` defaults to zero. All the new parameters go at the end of the lists, so calls written today still compile and mean the same.

I considered a single float on the disc overload, with a negative value meaning that obstacles are ignored. That saves a parameter but hides a mode inside a number, and zero would mean something different from leaving the argument out. A separate flag reads better at the call site. The cost is that a clearance without the flag does nothing, so the summary says so.

Filtering in the final conversion to world coordinates would also be simple, but it is the wrong place. A blocked point would already have occupied its grid cell and pushed good candidates away. Testing at acceptance means a blocked candidate is never stored. I put the test after `neighborsValid` in the same condition, so the tilemap is consulted only for candidates that have passed the spacing check, which is the order the rectangle overload uses.

The centre needs a decision of its own. The summary promises it comes first in the result, yet with avoidance on it may stand on a wall or too close to one. I leave it out of `points` in that case but still put it in `activePoints`, because without a seed the loop would never start and the result would always be empty. Candidates continue to be spaced against it directly, as the comment there says, so a blocked centre leaves a small hole around itself. It also means that the list can be empty when nothing in the first ring around the centre is free, and a caller that takes the first element with avoidance on has to allow for that.

For the clearance itself, `IsObstacle` first keeps its present check and returns at once when the clearance is zero or less. Otherwise it takes the cells spanned by the square around the point, and for each one holding a tile it clamps the point to the tile's rectangle and compares squared distances. For the point at (2.9, 0.5) with a clearance of 0.3, the square reaches from (2.6, 0.2) to (3.2, 0.8), which covers cells (2, 0) and (3, 0). The nearest spot on the tile is (3, 0.5), the squared distance is 0.01, that is below 0.09, and the point is rejected.

Stopping at the square would be cheaper but too strict at corners. With the only tile at (3, 1), a point at (2.75, 0.75) and the same clearance, the square touches the tile. The nearest corner is (3, 1), though, and the squared distance is 0.125, so the point is rightly kept. The comparison is strict, so a point exactly at the requested distance passes.

The rectangle arithmetic relies on an unrotated rectangular grid, since it reads a cell's extent from two `CellToWorld` corners. Hexagonal or isometric layouts would need another distance. I expect the obstacle map is an ordinary rectangular one, but that still has to be checked in the scene, so the assumption goes into a comment. The centre's z plays no part, because `IsObstacle` builds its world position with z at zero. The comment about `GameManager` also has to change, as the disc overload now depends on it when avoidance is on.

A test should fix the random seed and confirm that default calls give the same lists as before. With a small tilemap, it should check that no disc point lies on a tile when avoidance is on, that a blocked centre is missing while free points around it are still found, and that the side and corner examples above come out rejected and accepted. One more case should show that a clearance without the flag leaves the disc result unchanged.

@@ -14,9 +14,11 @@
 {
     /// <summary>
     /// Points are local to the rectangle from (0,0) to sampleRegionSize; worldOffset is used only
-    /// to place them on the obstacle tilemap.
+    /// to place them on the obstacle tilemap. Points on obstacle tiles are rejected, and so are
+    /// points closer to one than obstacleClearance, in world units.
     /// </summary>
-    public static List<Vector2> GeneratePoints(float radius, Vector2 sampleRegionSize,Vector2 worldOffset,int numSamplesBeforeRejection = 60)
+    public static List<Vector2> GeneratePoints(float radius, Vector2 sampleRegionSize,Vector2 worldOffset,int numSamplesBeforeRejection = 60,
+        float obstacleClearance = 0f)
     {
         // 计算网格大小
         float cellSize = radius / Mathf.Sqrt(2);
@@ -50,7 +52,7 @@
                 Vector2 candidate = spawnCenter + dir * Random.Range(radius, 2 * radius);
                 
                 // 检查候选点是否有效
-                if (IsValid(candidate, sampleRegionSize, cellSize, radius, points, grid) && !IsObstacle(candidate, worldOffset))
+                if (IsValid(candidate, sampleRegionSize, cellSize, radius, points, grid) && !IsObstacle(candidate, worldOffset, obstacleClearance))
                 {
                     // IsValid runs first, so the tilemap lookup happens only for candidates in
                     // bounds and far enough from every point; an obstacle rejection still uses up
@@ -78,9 +80,12 @@
     
     /// <summary>
     /// Returns world points around center, within radius of it and at least minDist apart, with
-    /// center itself first.
+    /// center itself first. With avoidObstacles set, points on obstacle tiles, or closer to one
+    /// than obstacleClearance, are left out. That includes center, which then only seeds the
+    /// search, so the result can be empty. obstacleClearance has no effect without avoidObstacles.
     /// </summary>
-    public static List<Vector3> GeneratePoints(Vector3 center, float radius, float minDist, int maxAttempts = 30)
+    public static List<Vector3> GeneratePoints(Vector3 center, float radius, float minDist, int maxAttempts = 30,
+        bool avoidObstacles = false, float obstacleClearance = 0f)
     {
         float cellSize = minDist / Mathf.Sqrt(2);
         int gridWidth = Mathf.CeilToInt(radius * 2 / cellSize);
@@ -96,7 +101,11 @@
         Vector2 firstPoint = Vector2.zero;
         // The origin point is never written into the grid, since Vector2.zero also marks empty
         // cells, so later points are spaced against it directly.
-        points.Add(firstPoint);
+        // A blocked origin is not returned, but it stays active so the search can still start.
+        if (!avoidObstacles || !IsObstacle(firstPoint, center, obstacleClearance))
+        {
+            points.Add(firstPoint);
+        }
         activePoints.Add(firstPoint);
         
         while (activePoints.Count > 0)
@@ -140,7 +149,8 @@
                     }
                 }
             
-                if (neighborsValid)
+                // The tilemap is consulted last, only for candidates that are already well spaced.
+                if (neighborsValid && (!avoidObstacles || !IsObstacle(candidate, center, obstacleClearance)))
                 {
                     points.Add(candidate);
                     activePoints.Add(candidate);
@@ -210,13 +220,41 @@
     }
     
     // 检查点是否在障碍物位置
-    private static bool IsObstacle(Vector2 localPos, Vector2 worldOffset)
+    // 或与障碍物的距离小于 clearance
+    private static bool IsObstacle(Vector2 localPos, Vector2 worldOffset, float clearance)
     {
         Vector3 worldPos = (Vector3)localPos + new Vector3(worldOffset.x, worldOffset.y, 0);
         // GameManager's singleton instance and its map manager must exist whenever the rectangle
-        // overload runs.
+        // overload runs, or the disc overload runs with avoidObstacles set.
         Tilemap obstacleMap = UISingleton<GameManager>.Instance.mapManager.obstacleTilemap;
         Vector3Int cellPos = obstacleMap.WorldToCell(worldPos);
-        return obstacleMap.HasTile(cellPos);
+        if (obstacleMap.HasTile(cellPos))
+            return true;
+        if (clearance <= 0f)
+            return false;
+
+        // 检查 clearance 范围内的格子
+        Vector3 reach = new Vector3(clearance, clearance, 0);
+        Vector3Int minCell = obstacleMap.WorldToCell(worldPos - reach);
+        Vector3Int maxCell = obstacleMap.WorldToCell(worldPos + reach);
+
+        for (int x = minCell.x; x <= maxCell.x; x++)
+        {
+            for (int y = minCell.y; y <= maxCell.y; y++)
+            {
+                Vector3Int cell = new Vector3Int(x, y, cellPos.z);
+                if (!obstacleMap.HasTile(cell))
+                    continue;
+
+                // Distance to the nearest spot on the tile; assumes an unrotated rectangular grid.
+                Vector3 cellMin = obstacleMap.CellToWorld(cell);
+                Vector3 cellMax = obstacleMap.CellToWorld(cell + new Vector3Int(1, 1, 0));
+                float dx = worldPos.x - Mathf.Clamp(worldPos.x, cellMin.x, cellMax.x);
+                float dy = worldPos.y - Mathf.Clamp(worldPos.y, cellMin.y, cellMax.y);
+                if (dx * dx + dy * dy < clearance * clearance)
+                    return true;
+            }
+        }
+        return false;
     }
 }
